A selective export needs its tables as schema and table pairs, but there is no way to turn a typed table name such as "Sales.Orders" or "Customers" into one. Each caller must split the text by hand. A single shared way to read a table name from text is wanted.

TableName is a plain data contract with two string members, SchemaName and Name. The only textual form of it in the program is the one the stub produces for SelectiveExportInput.Tables: each entry rendered as "SchemaName.Name". Nothing goes the other way. Any code that takes table names from a user, for example from command-line arguments the way the rest of the input is gathered, has to split the string itself and decide what a name without a schema means. That logic belongs next to the type it builds.

I want a static factory on TableName that accepts the same "SchemaName.Name" form. I prefer that to a constructor taking the text. A constructor would also have to keep an explicit parameterless one so that object initialisers behave exactly as today. A static method leaves the class shape alone. It carries no DataMember, so the contract on the wire does not change. Names without a dot fall into the "dbo" schema, since that is the usual default in SQL Server.

Parsing rules: trim the input, then split at the first dot. "Sales.Orders" gives SchemaName "Sales" and Name "Orders". "Customers" gives SchemaName "dbo" and Name "Customers". A null or blank string throws ArgumentException. So does a string whose schema or table part is empty after trimming, such as ".Orders" or "Sales.". Splitting at the first dot means "a.b.c" yields schema "a" and name "b.c". Bracket quoting such as "[dbo].[x]" is not understood; the brackets stay in the parts. I accept both limits for now rather than write a full identifier parser.

The only other change is the comment on SelectiveExportInput.Tables. It should point out that entries can be read back from the form it describes. Tests should pin the two-part case, the default-schema case, whitespace trimming ("  Sales . Orders " gives "Sales" and "Orders"), and the exceptions for null, empty, ".Orders" and "Sales.". They should also check that a parsed entry rendered the stub's way gives back "Sales.Orders".

@@ -78,6 +78,30 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Builds a table name from text in the "SchemaName.Name" form, for example "Sales.Orders".
+        /// The text is split at the first dot; a name without a schema, such as "Customers", is
+        /// taken to be in "dbo".
+        /// </summary>
+        public static TableName Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("A table name is required.", "text");
+            }
+
+            var trimmed = text.Trim();
+            var dot = trimmed.IndexOf('.');
+            var schema = dot < 0 ? "dbo" : trimmed.Substring(0, dot).Trim();
+            var name = dot < 0 ? trimmed : trimmed.Substring(dot + 1).Trim();
+            if (schema.Length == 0 || name.Length == 0)
+            {
+                throw new ArgumentException("Table name '" + text + "' must be Name or SchemaName.Name.", "text");
+            }
+
+            return new TableName { SchemaName = schema, Name = name };
+        }
     }
 
     [DataContract]
@@ -91,7 +115,8 @@
 
         /// <summary>
         /// The stub renders each entry as "SchemaName.Name" and joins them with ", ", for example
-        /// "dbo.Customers, Sales.Orders".
+        /// "dbo.Customers, Sales.Orders". TableName.Parse reads a single entry back from that
+        /// form.
         /// </summary>
         [DataMember]
         public TableName[] Tables { get; set; }
